Every faction gathers food, wood and gold at one shared rate, although the gather query already receives the resource being gathered. A faction profile therefore cannot express being strong at farming but ordinary at logging. Let a profile optionally favour or penalise individual resources on top of its general gather rate. Profiles that say nothing about this must gather exactly as now, and unit and building multipliers stay as they are.

GetGatherMultiplier takes a ResourceType and then ignores it: it returns the profile's gather value, or 1 when the catalogue has no profile. The comment above it says so openly. The cause sits in FactionDataProfileV63, which has a single gather field, so there is nothing resource-specific to return even if the method looked at its argument. Starting stock is already split into startFood, startWood and startGold, which makes the single gather rate the odd one out when someone wants a faction to have an economic character.

I want three optional factors on the profile, one each for food, wood and gold, all defaulting to 1 and multiplied onto gather. The alternative is three absolute rates that replace gather, but then an unset rate would need a special marker or every profile would have to be rewritten, and tuning the general rate would no longer move all resources together. A factor keeps the rule the other multipliers follow: what a profile does not set stays neutral. A dictionary keyed by resource would also work, but plain named fields match the way the starting amounts are written. The choice of factor belongs on the profile, next to the data, so the controller keeps only its fallback to 1 for a missing profile.

Take a profile with gather at 1.1 that wants wood to be a strength, with a wood factor of 1.2. Today a query for Wood gives 1.1 and so does a query for Food. Afterwards Wood gives about 1.32 while Food stays at 1.1. For a profile that sets none of the new factors, the product is gather times 1, which is the same float, so an existing profile with gather at 1.1 still answers 1.1 for all three resources.

Any resource type other than these three falls through to plain gather, which is what it gets now, so a further resource needs no immediate decision here. A factor of 0 stops gathering of that resource, just as a gather of 0 stops everything today; I see no reason to clamp one and not the other. Code that reads the gather field directly still gets the general rate and misses the new factors. Gatherers probably go through the controller method, but that is worth checking before a profile starts using them. The shared comment also has to be divided, because its claim about the resource argument stops being true while the part about unit roles still holds.

A test should pin down that a default profile returns 1 for each resource, that setting one factor changes only that resource, that gather and the factor multiply rather than replace each other, and that a missing profile still yields 1 from the controller. Actually giving a faction a speciality is a balance decision for the catalogue and can follow separately.

@@ -68,13 +68,16 @@
             economy.Refund(ResourceType.Gold,profile.startGold);
         }
         /// <summary>
-        /// The resource type and unit role arguments are unused: each multiplier is one
-        /// faction-wide value from the profile, or 1 when no profile exists.
+        /// The profile's gather rate for the given resource, or 1 when no profile exists.
         /// </summary>
         public float GetGatherMultiplier(ResourceType type)
         {
-            return FactionDataCatalogV63.Get(CurrentFaction)?.gather??1f;
+            return FactionDataCatalogV63.Get(CurrentFaction)?.GatherFor(type)??1f;
         }
+        /// <summary>
+        /// The unit role arguments are unused here and below: each multiplier is one
+        /// faction-wide value from the profile, or 1 when no profile exists.
+        /// </summary>
         public float GetUnitHealthMultiplier(RtsUnitRole role)
         {
             return FactionDataCatalogV63.Get(CurrentFaction)?.health??1f;
@@ -110,5 +113,24 @@
         public int startFood=40,startWood=40,startGold=40;
         public string[] officers=System.Array.Empty<string>();
         public FactionBannerPatternV63 bannerPattern;
+        /// <summary>
+        /// Optional factors applied on top of gather; a profile sets only the resources its
+        /// faction is better or worse at.
+        /// </summary>
+        public float gatherFood=1f,gatherWood=1f,gatherGold=1f;
+        /// <summary>
+        /// The general gather rate times the factor of the resource; a resource without a
+        /// factor of its own gets the general rate.
+        /// </summary>
+        public float GatherFor(ResourceType type)
+        {
+            switch(type)
+            {
+                case ResourceType.Food:return gather*gatherFood;
+                case ResourceType.Wood:return gather*gatherWood;
+                case ResourceType.Gold:return gather*gatherGold;
+                default:return gather;
+            }
+        }
     }
 }
